The pet necklace list always shows every necklace the player has acquired, in slot order. Finding one that beats what the selected pet wears means scrolling through the whole list looking for green arrows. Please let the player narrow the list, while it is open, to necklaces with more defence than the pet's present one, strongest first. A necklace that is already checked must stay in the list. If the selected pet cannot be found, show everything. Screens that do not turn this on should keep today's list and order.

OnSetUIGridList walks SlotPartItem_Necklare from front to back and passes every necklace to OnSendDataPoint with its position in that list. Nothing in the loop looks at defence, and the header comment says outright that no reinforcement filter or display cap applies. The only help the player gets is the arrow, which is worked out one element at a time after the necklace is already in the list.

So the knowledge needed for a narrower list is already here, but it is applied too late. The arrow branch compares fDef with item.Item_Def and picks green_point when the item is higher and red_point when it is lower. A necklace worth listing in a narrowed view is exactly one that earns a green arrow. What is missing is asking that question before the elements are built, and a way for the screen to ask for it.

Because the arrow and the narrowing must never disagree, I want a single comparison behind both. I move the two tests into CompareWithPet, which returns 1, -1 or 0, and have the arrow branch read that result. It uses the same less-than and greater-than operators on the same two values, so each necklace gets the arrow it gets today. A second copy of the comparison in the listing code would work at first, but a later change to one copy could leave a red arrow in a list of upgrades.

The option itself is a public bool, m_bUpgradeOnly, that starts as false. A public field on this component can be set per screen in the inspector, and the false default means existing screens keep the full list. For the player there is OnToggleUpgradeOnly, a public method without parameters that flips the field and calls PetOnRefresh, the same call the refresh notification makes. A button still has to be wired to it in the scene. I expect PetOnRefresh to clear and rebuild the grid, since the notification handler relies on it for that, but it is worth confirming when the button goes in.

An alternative is to build every element as now and switch off the ones without a green arrow. I do not like it here: it instantiates objects only to hide them, and it does nothing for the order. Deciding first and building afterwards is simpler, and OnSendDataPoint keeps its signature and its single job.

The index is the part most easily broken. Today the second argument to OnSendDataPoint is the necklace's place in the full acquired list, and the element probably carries it on to whatever handles a selection. If I passed the row number of the narrowed list instead, a tap could act on the wrong necklace. So OnSetUpgradeList collects slot positions rather than items, and each element is built from the necklace at that position together with that same position.

Take a pet whose fDef is 10 and four necklaces with Item_Def 8, 12, 10 and 15 in slots 0 to 3, where the one in slot 2 is checked. The present loop builds all four in the order 0, 1, 2, 3, so the best choice comes last. With the option on, the 8 is left out and the elements are built for slots 3, 1 and 2, with defences 15, 12 and 10. Each call still carries the original slot number. With the option off, the same data gives 0, 1, 2, 3 as before.

The checked necklace in that example is no better than the pet's own, so a strict test alone would drop it. I keep it deliberately. If the check mark disappeared from the view, the player would lose sight of the current choice and probably the means to undo it. It takes its place by defence like any other entry, so one that merely equals the pet's defence ends up below the real upgrades.

For the order I insert each qualifying slot behind every entry that is at least as strong, moving forward only past strictly weaker ones. Equal necklaces therefore stay in slot order: with defences 12, 8 and 12 against a pet at 10, the result is slots 0 and 2, in that order. List.Sort does not promise to keep equal entries in place, so it would need a tie-break on the slot as well. The insertion is short, and an inventory list is probably small enough that its cost does not matter.

There is a trap in Sub_Initialize. When no pet in PetStoreSlot has the selected id, fDef keeps whatever value it had before. For an arrow that is only a misleading hint, but for a filter it would hide necklaces on the strength of another pet's defence. If fDef were still 30 from an earlier selection, a necklace at 12 would vanish even though nothing is known about the current pet.

I therefore record whether a match was found. m_bPetMatched is cleared before the loop and set inside the matching branch, and OnSetUIGridList narrows only when it is true as well as the option. In the case above the 12 stays listed, along with everything else. I leave fDef itself alone, because setting it to zero would change the arrows on the full list, and nobody is asking for that. The option also stays switched on, so the next pet that is found gets the narrowed view without another tap.

How fresh the narrowing is depends on fDef, exactly as the arrows do. After the pet takes a stronger necklace, the rebuilt list should shrink, provided the refresh runs Sub_Initialize again before the elements are built. That is probably the case, since the arrows would be stale otherwise, but I would check it by equipping a necklace with the view narrowed.

Two display points also need a look in the scene. The order I produce is the order in which elements are created, so a grid set to sort its children by name could override it. And when nothing beats the pet and nothing is checked, the narrowed list is simply empty, which is an honest answer. I add no message for it, because that would need a new widget on the screen.

Tests should pin the slot numbers as well as the order: the four-necklace example with the option off and on, the pair of equal necklaces, a checked necklace weaker than the pet's, and a selected id that matches no pet. The arrows for items below, at and above fDef should be covered too, since that comparison now serves two purposes. The header comment has to change with the behaviour, because its account of one element per necklace holds only for the full list.

@@ -2,9 +2,11 @@
  * Lists acquired necklaces for the currently selected pet and compares each one's defence with the
  * defence of the pet's present necklace. Sub_Initialize takes fDef from the pet in PetStoreSlot
  * whose order_Id matches the selected pet id. OnSetUIGridList builds one element per necklace
- * through OnSendDataPoint, with no reinforcement filter or display cap. A refresh notification,
- * added in OnStart and removed in OnDestoryExit, calls PetOnRefresh.
+ * through OnSendDataPoint, with no reinforcement filter or display cap. With m_bUpgradeOnly set it
+ * lists only the necklaces that beat the pet's present one, plus any checked one, strongest first.
+ * A refresh notification, added in OnStart and removed in OnDestoryExit, calls PetOnRefresh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DungeonDLL;
 
@@ -13,6 +15,15 @@
     private WEAPONE_PROPERTY m_currentWeaponProperty;
 
     /// <summary>
+    /// When true, the list holds only necklaces with more defence than the pet's present one,
+    /// plus any checked necklace, strongest first. When false, every necklace is listed.
+    /// </summary>
+    public bool m_bUpgradeOnly = false;
+
+    // True when the last Sub_Initialize found the selected pet, so fDef belongs to that pet.
+    private bool m_bPetMatched = false;
+
+    /// <summary>
     /// Removes the observer that OnStart adds under the same notification name.
     /// </summary>
     protected override void OnDestoryExit()
@@ -25,6 +36,16 @@
         DungeonDLL.DHNotificationCenter.instance.AddObserver(this, OnRefreshNeckalreInfo, "OnRefreshNeckalreInfo");
     }
 
+
+    /// <summary>
+    /// Switches between the full list and the upgrade list, then rebuilds the grid. Meant to be
+    /// called from a UI button.
+    /// </summary>
+    public void OnToggleUpgradeOnly()
+    {
+        m_bUpgradeOnly = !m_bUpgradeOnly;
+        PetOnRefresh();
+    }
 
     private void OnRefreshNeckalreInfo(object n)
     {
@@ -38,12 +59,14 @@
     {
 
         // If several pets match, the last one's defence wins. If none matches, fDef keeps its
-        // earlier value.
+        // earlier value, and m_bPetMatched stays false so that the list is not narrowed by it.
+        m_bPetMatched = false;
         foreach (Pet _tPet in SingltonBase<DHGlobal>.Instance.PetStoreSlot)
         {
             if(_tPet.order_Id == SingltonBase<DHGlobal>.Instance.g_CurrentSelectedPetID)
             {
                 fDef = _tPet.ItemNecklare_Def;
+                m_bPetMatched = true;
             }
 
         }
@@ -52,12 +75,69 @@
     public override void OnSetUIGridList()
     {
         int titem_index = (int)DHGlobal.g_CurrentPlayerIndex;
+
+        // The upgrade list needs a pet to measure against. Without one, every necklace is listed.
+        if (m_bUpgradeOnly && m_bPetMatched)
+        {
+            OnSetUpgradeList();
+            return;
+        }
+
         foreach (PartsItem tItem in SingltonBase<DHGlobal>.Instance.g_Aquired_SlotList.SlotPartItem_Necklare)
         {
             int index = SingltonBase<DHGlobal>.Instance.g_Aquired_SlotList.SlotPartItem_Necklare.IndexOf(tItem);
             OnSendDataPoint(tItem, index);
         }
     }
+
+    /// <summary>
+    /// Builds elements only for checked necklaces and those that beat the pet's present one,
+    /// strongest first. Each element keeps its index in the full necklace list.
+    /// </summary>
+    private void OnSetUpgradeList()
+    {
+        List<int> tSlotIndexes = new List<int>();
+        int slotIndex = 0;
+
+        foreach (PartsItem tItem in SingltonBase<DHGlobal>.Instance.g_Aquired_SlotList.SlotPartItem_Necklare)
+        {
+            if (tItem.bCheck || CompareWithPet(tItem) > 0)
+            {
+                // Only strictly weaker entries are passed, so equal necklaces stay in slot order.
+                int place = tSlotIndexes.Count;
+                while (place > 0 &&
+                    SingltonBase<DHGlobal>.Instance.g_Aquired_SlotList.SlotPartItem_Necklare[tSlotIndexes[place - 1]].Item_Def < tItem.Item_Def)
+                {
+                    place--;
+                }
+                tSlotIndexes.Insert(place, slotIndex);
+            }
+            slotIndex++;
+        }
+
+        foreach (int index in tSlotIndexes)
+        {
+            OnSendDataPoint(SingltonBase<DHGlobal>.Instance.g_Aquired_SlotList.SlotPartItem_Necklare[index], index);
+        }
+    }
+
+    /// <summary>
+    /// Returns 1 if the item has more defence than the pet's present necklace, -1 if it has less,
+    /// and 0 otherwise. The arrow and the upgrade list both rely on it.
+    /// </summary>
+    private int CompareWithPet(PartsItem item)
+    {
+        if (fDef < item.Item_Def)
+        {
+            return 1;
+        }
+        if (fDef > item.Item_Def)
+        {
+            return -1;
+        }
+        return 0;
+    }
+
     public override void OnSendDataPoint(PartsItem item, int index)
     {
         // Item_Index is used as the row index into both the necklace table and the item-name table
@@ -72,11 +152,12 @@
         _tOBJ.GetComponent<DHItem_Pet>().m_Atk.enabled = false;
         // The arrow compares the item's Item_Def with the pet's current fDef. Against an fDef of
         // 10, an item at 12 shows green, one at 8 shows red, and one at 10 shows no sprite.
-        if (fDef < item.Item_Def)
+        int nCompare = CompareWithPet(item);
+        if (nCompare > 0)
         {
             _tOBJ.GetComponent<DHItem_Pet>().m_ArrowAtkImg.spriteName = "green_point";
         }
-        else if (fDef > item.Item_Def)
+        else if (nCompare < 0)
         {
             _tOBJ.GetComponent<DHItem_Pet>().m_ArrowAtkImg.spriteName = "red_point";
         }
